Uploading a large stream through the stateless path is a single blocking call that says nothing until it returns. A caller cannot tell how much of the content has gone out, and cannot stop the transfer once it has begun, even when nobody wants the result any more. Callers of a full upload should be able to follow the number of bytes sent and to cancel it. Callers that send a single block should be able to cancel too. Reported totals must never exceed the declared size. Existing calls must keep compiling and behave as they do now.

`Upload` takes a vault, a stream and a size, and hands back a file reference. Between those two points it is silent. For content up to `WholeUploadMaxBytes` that is one read and one server call. For anything larger it is a loop that reads a block, sends it and goes round again until the declared size is covered. A file of several gigabytes means hundreds of turns, and the caller's thread sits inside that loop for all of them with no say in the matter.

The loop is already the natural place to observe and interrupt the work. Each turn ends with `FileUploadBlock` returning, which is the moment when a definite number of bytes has been handed over. So I do not need a new transfer scheme. I need to expose what the loop knows, and to let it look at a stop request at sensible moments.

One thing in the loop has to be put right before its counter can be shown to anyone. `totalRead` grows by `blockSize`, not by the length of the block just read. As a loop condition this is harmless, because the overshoot happens only on the last turn and the loop ends either way. As a progress figure it would be wrong.

Take a size of 41943040 bytes, which is 40 MiB, and a server that allows blocks of 16 MiB. The blocks are 16, 16 and 8 MiB. Under the present lines the counter goes 16777216, 33554432, 50331648, so the last value claims 8 MiB more than the file holds. Adding `block.Length` instead gives 16777216, 33554432, 41943040, and the last value equals the declared size. I also rename the counter to `bytesSent`, since it now moves on only after the server call and is what the caller is told.

For the reporting itself I choose a plain `Action<long>` over `IProgress<long>`. The usual `Progress<T>` implementation posts its callbacks elsewhere, so reports can arrive late or after the method has returned. A delegate called directly runs on the uploading thread, in order, and a total never goes backwards. The price is that a slow callback slows the upload and an exception thrown from it ends the upload. I find both easy to understand, and the parameter's documentation says that the call is made on the uploading thread.

For stopping I use `CancellationToken`, which is the platform's own answer and brings the expected `OperationCanceledException` with it. A return value of null or a boolean result would force each caller to tell an abandoned upload from a finished one by hand, and the method already signals its other failures with exceptions.

Where the token is looked at matters more than that it is looked at. `ReadExactly` may call `Read` many times for one block when the source is slow, so checking only once per block could leave a caller waiting on a trickling source. I check before every `Read`. I check again after the block is complete and before it is sent, because a request that arrives during the last read should not cost another server call of up to 16 MiB. A `Read` or a server call that is already under way is not interrupted; it has to return first.

Two further points deserve a check. One is just before `FileUploadBegin`, so that a token cancelled in advance does not open an upload on the server for nothing. The other is just before `FileUploadEnd`, so that a request made from the callback for the last block still stops the upload from being completed. Once `FileUploadEnd` returns I do not look at the token again: the reference is valid by then, and throwing it away would help nobody.

A cancelled chunked upload leaves a begun but unfinished upload behind. That is the same state that the present code leaves when the stream ends early, since the `EndOfStreamException` also escapes after `FileUploadBegin`. I know of no call here that withdraws a begun upload, so I do not invent one. The server probably discards such uploads in its own time, but that still has to be checked. I state the consequence in the method's documentation.

The small-file branch gets the same treatment, or the feature would depend on the size in a way callers cannot predict. With 5242880 bytes, which is 5 MiB, the present code reads the content and returns the result of `FileUploadWhole` directly. The new code does the same read and the same call, then reports 5242880 once and returns the reference. An empty file goes through this branch too and reports 0 once. Because an empty file causes no `Read` at all, the check that follows `ReadExactly` is the only one that can stop it, which is another reason to keep it.

`UploadBlock` sends one block on behalf of a caller that does its own chunking, and it accepts sizes up to `int.MaxValue`. Reading that much from a slow source can take long, so it deserves cancellation as well. I do not give it a progress callback: it makes one server call, and its return already says that the block is through. For both methods I add an overload and let the existing signature forward to it with `CancellationToken.None`, and with a null callback in the case of `Upload`. I prefer that to optional parameters, as it leaves the existing signatures exactly as they are. Callers elsewhere also attach files through `CommitUpload`, and that method has no part in this.

With a null callback and a token that can never be cancelled, the old entry points do the same reads and the same server calls with the same block indexes as today. The argument checks run in the new overloads, so a negative size still ends in the same `ArgumentOutOfRangeException`. The comment on `MaxBlockBytes` gains a sentence, because the constant now also decides how far apart two reports can be. If the server asks for smaller blocks, say 4 MiB, reports simply come more often.

Tests should pin the 40 MiB case with its three totals, ending exactly at the declared size, and the single report for a small and for an empty file. They should also show that a token cancelled beforehand leaves the stream unread and makes no server call, that cancelling from the first report sends no second block, and that cancelling from the last report never reaches `FileUploadEnd`. A source that returns a few bytes per `Read` is worth having, to prove that the token is honoured in the middle of a block. The last test is that the old three-argument call still returns the reference without any callback.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Threading;
 using CyviRel.Web.Service;
 using CyviRel.Web.Service.Structs;
 using CyviRelAPI;
@@ -19,7 +20,8 @@
         private const long WholeUploadMaxBytes = 8 * 1024 * 1024;
 
         /// <summary>
-        /// The largest block sent in one FileUploadBlock call.
+        /// The largest block that a full upload sends in one FileUploadBlock call. It also limits
+        /// how many bytes can lie between two progress reports of a chunked upload.
         /// </summary>
         private const long MaxBlockBytes = 16 * 1024 * 1024;
 
@@ -33,6 +35,29 @@
         /// </summary>
         public static string Upload(Vault vault, Stream inputStream, long size)
         {
+            return Upload(vault, inputStream, size, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads the whole stream and returns its opaque file reference, reporting the bytes
+        /// sent so far and stopping when cancellation is requested. A chunked upload that is
+        /// cancelled after it has begun is left unfinished on the server.
+        /// </summary>
+        /// <param name="vault">The vault that receives the content.</param>
+        /// <param name="inputStream">The content to upload.</param>
+        /// <param name="size">The declared size of the content in bytes.</param>
+        /// <param name="onBytesSent">
+        /// Called on the uploading thread with the total number of bytes sent, after each call
+        /// that sends content. Can be null.
+        /// </param>
+        /// <param name="cancellationToken">Observed between reads and before server calls.</param>
+        public static string Upload(
+            Vault vault,
+            Stream inputStream,
+            long size,
+            Action<long> onBytesSent,
+            CancellationToken cancellationToken)
+        {
             if (size < 0)
             {
                 throw new ArgumentOutOfRangeException("size");
@@ -40,8 +65,20 @@
 
             if (size <= WholeUploadMaxBytes)
             {
-                return vault.ObjectFileOperations.FileUploadWhole(ReadExactly(inputStream, (int) size));
+                byte[] content = ReadExactly(inputStream, (int) size, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
+                string wholeFileRef = vault.ObjectFileOperations.FileUploadWhole(content);
+                if (onBytesSent != null)
+                {
+                    onBytesSent(size);
+                }
+
+                return wholeFileRef;
             }
+
+            // Do not open an upload on the server that is already unwanted.
+            cancellationToken.ThrowIfCancellationRequested();
 
             long maxBlockSize;
             bool requiresIntegrity;
@@ -50,15 +87,24 @@
             long blockSize = Math.Min(maxBlockSize, MaxBlockBytes);
 
             long blockIndex = 0;
-            long totalRead = 0;
-            while (totalRead < size)
+            long bytesSent = 0;
+            while (bytesSent < size)
             {
-                byte[] block = ReadExactly(inputStream, (int) Math.Min(blockSize, size - totalRead));
+                int count = (int) Math.Min(blockSize, size - bytesSent);
+                byte[] block = ReadExactly(inputStream, count, cancellationToken);
+                cancellationToken.ThrowIfCancellationRequested();
+
                 vault.ObjectFileOperations.FileUploadBlock(fileRef, blockIndex, block);
                 blockIndex++;
-                totalRead += blockSize;
+                bytesSent += block.Length;
+                if (onBytesSent != null)
+                {
+                    onBytesSent(bytesSent);
+                }
             }
 
+            // The last progress report may have led the caller to cancel.
+            cancellationToken.ThrowIfCancellationRequested();
             vault.ObjectFileOperations.FileUploadEnd(fileRef, blockIndex);
             return fileRef;
         }
@@ -68,15 +114,29 @@
         /// </summary>
         public static void UploadBlock(Vault vault, string fileRef, long blockIndex, Stream inputStream, long size)
         {
+            UploadBlock(vault, fileRef, blockIndex, inputStream, size, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Uploads one block of a stateless chunked upload, unless cancellation is requested
+        /// before the block has been read completely.
+        /// </summary>
+        public static void UploadBlock(
+            Vault vault,
+            string fileRef,
+            long blockIndex,
+            Stream inputStream,
+            long size,
+            CancellationToken cancellationToken)
+        {
             if (size < 0 || size > int.MaxValue)
             {
                 throw new ArgumentOutOfRangeException("size");
             }
 
-            vault.ObjectFileOperations.FileUploadBlock(
-                fileRef,
-                blockIndex,
-                ReadExactly(inputStream, (int) size));
+            byte[] block = ReadExactly(inputStream, (int) size, cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
+            vault.ObjectFileOperations.FileUploadBlock(fileRef, blockIndex, block);
         }
 
         /// <summary>
@@ -97,14 +157,16 @@
         }
 
         /// <summary>
-        /// Reads exactly <paramref name="count"/> bytes from the stream.
+        /// Reads exactly <paramref name="count"/> bytes from the stream, checking for
+        /// cancellation before each read.
         /// </summary>
-        private static byte[] ReadExactly(Stream inputStream, int count)
+        private static byte[] ReadExactly(Stream inputStream, int count, CancellationToken cancellationToken)
         {
             byte[] buffer = new byte[count];
             int offset = 0;
             while (offset < count)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 int bytesRead = inputStream.Read(buffer, offset, count - offset);
                 if (bytesRead == 0)
                 {
